Reading the unit catalogue does more work than it needs to. Every measurement in a server response is parsed twice, and the units, systems, lookup entries and each system's units are rebuilt from the JSON every time somebody enumerates them. The catalogue should be parsed once per response, and reading it again should cost nothing extra. Contents, order and the failure on duplicate measurement ids must stay the same. It is fine that a malformed entry now fails while the response is constructed, and that a unit's measurement is the same object as the response's entry.

ConstructResponse turns one JSON document into measurements, units, systems and lookup entries, and almost all of that is expressed as deferred Select calls. A deferred Select holds no results; it holds a recipe. Each pass over it calls Enumerate's sequence again and runs the constructor again for every element. For a catalogue that is read far more often than it is fetched, that puts the parsing cost on the reading side, where nobody expects it.

The measurements show the waste most directly. The code projects them into MeasurementInfo once to fill measurementsMap and then writes the same projection a second time for the UnitResponse argument. With three measurements in the document, the map costs three constructions, and the first pass over the response's sequence costs three more. The existing comment even records the side effect: a unit's MeasurementInfo is never reference-equal to the matching entry from GetMeasurements. If I build one list and use it for both purposes, three measurements cost three constructions in total, and the unit and the response point at the same object. That identity is a visible difference, but it only makes two equal things the same thing, so code that compares ids is unaffected.

SystemInfo has the same problem one level down. Its Units property is assigned a deferred projection, so a system with five units creates five UnitInfo objects on the first pass and five new ones on the second, ten in all, and Units.First() gives a different object on every call. Ending the projection in ToList makes it five objects, created in the constructor, and Units.First() is stable. The objects still come from the id-only UnitInfo constructor, so what they contain does not change. When getUnit is false the block is skipped exactly as today. LookupTableEntry passes false for its system, so those systems gain no work from this.

For units, systems and lookup entries I have to decide without being sure what UnitResponse does with its arguments. If it keeps the sequences as given, every query against the catalogue probably rebuilds all of them, and a lookup entry is not cheap, since each one creates a SystemInfo, a UnitInfo and a MeasurementInfo. If it copies them on arrival, my lists cost one extra short-lived array of references each. The first case is much worse than the second, so materialising here is the safe choice, and it keeps the guarantee in the place where the parsing happens.

I considered wrapping the sequences in Lazy so that nothing is built until it is asked for. That would keep failures at the point of reading, but it adds a holder and a delegate per system and keeps the JSON alive until the first read. Building everything up front is simpler and lets the response stop depending on the document for these sequences.

The price is timing. Today an entry whose constructor throws does so when the sequence is enumerated, which for a system's units may be long after the response was returned. Afterwards it throws inside ConstructResponse, and one bad entry fails the whole response. I accept that: a failure close to the fetch is easier to understand than one in an unrelated reader. Empty sequences simply become empty lists.

GetMeasurementInfoMap now receives a finished collection, so its count is known. Taking an IReadOnlyCollection lets me size the dictionary at once and fill it in a loop, without relying on whether the runtime's ToDictionary does that for itself. I use Add rather than the indexer on purpose: two measurements with the same id must still raise ArgumentException, where the indexer would silently keep the last one. The comments that describe the lazy sequences and the second set of instances become false, so they change too.

A test should feed a document with a couple of measurements, units and systems. It should check that ids and order match the input, that two passes over a system's Units yield the same instances, and that a unit's MeasurementInfo is the very object found among the response's measurements. It should also pin that a duplicate measurement id still throws ArgumentException.

@@ -79,7 +79,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The units associated with the system
+        /// The units associated with the system. They are built once, when the system is
+        /// constructed, so every enumeration yields the same instances.
         /// </summary>
         public IEnumerable<IUnitInfo> Units { get; private set; }
 
@@ -95,9 +96,9 @@
             if (getUnit)
             {
                 var unitsJson = json.Get("Units");
-                // The units are lazy and rebuilt from the JSON on each enumeration, and they use
-                // the id-only UnitInfo constructor.
-                Units = unitsJson.Enumerate().Select(x => new UnitInfo(x));
+                // The units are built here, once, so that enumerating them does not go back to the
+                // JSON. They use the id-only UnitInfo constructor.
+                Units = unitsJson.Enumerate().Select(x => new UnitInfo(x)).ToList();
             }
         }
     }
@@ -226,35 +227,43 @@
             //
             // Units are dependent on Measurements so we have to construct the measurements first so that
             // the units can be constructed with a valid link to the measurements
-            var measurements = responseContent.Get("Measurements");
-            // The map is built eagerly, before the units, so every unit can resolve its
-            // measurement; a duplicate measurement id throws here.
-            var measurementsMap = GetMeasurementInfoMap(measurements.Enumerate().Select(e => new MeasurementInfo(e)));
+            var measurementsJson = responseContent.Get("Measurements");
+            // Each measurement is parsed once; the same instances go into the map and the response.
+            var measurements = measurementsJson.Enumerate().Select(e => new MeasurementInfo(e)).ToList();
+            // The map is built before the units, so every unit can resolve its measurement; a
+            // duplicate measurement id throws here.
+            var measurementsMap = GetMeasurementInfoMap(measurements);
 
             var units = responseContent.Get("Units");
-            // The unit, system and lookup sequences stay lazy until UnitResponse enumerates them.
-            var unitsWithMeasurements = units.Enumerate().Select(e => new UnitInfo(e, measurementsMap));
+            // The unit, system and lookup sequences are materialized, so that however often they
+            // are enumerated later, the JSON is only read once.
+            var unitsWithMeasurements = units.Enumerate().Select(e => new UnitInfo(e, measurementsMap)).ToList();
 
             var systems = responseContent.Get("Systems");
-            var unitsOfSystem = systems.Enumerate().Select(u => new SystemInfo(u));
+            var unitsOfSystem = systems.Enumerate().Select(u => new SystemInfo(u)).ToList();
 
             var lookupTable = responseContent.Get("LookupTable");
-            var lookupTableEntries = lookupTable.Enumerate().Select(l => new LookupTableEntry(l));
-
-            // The measurements handed to the response are a second, separate set of instances, not
-            // the ones in measurementsMap, so a unit's MeasurementInfo is not reference-equal to
-            // the matching entry from GetMeasurements.
-            var unitResponse = new UnitResponse(unitsWithMeasurements, measurements.Enumerate().Select(e => new MeasurementInfo(e)), unitsOfSystem, lookupTableEntries);
+            var lookupTableEntries = lookupTable.Enumerate().Select(l => new LookupTableEntry(l)).ToList();
+
+            // A unit's MeasurementInfo is the same instance as the matching entry in measurements.
+            var unitResponse = new UnitResponse(unitsWithMeasurements, measurements, unitsOfSystem, lookupTableEntries);
             return StrictOption.Some(unitResponse);
         }
         
         /// <summary>
         /// build a map from the measurement id to measurement info
         /// </summary>
-        private Dictionary<string, IMeasurementInfo> GetMeasurementInfoMap([NotNull] IEnumerable<IMeasurementInfo> measuremntInfos)
-        {
-            // ToDictionary throws ArgumentException on a duplicate id.
-            return measuremntInfos.ToDictionary(measurementInfo => measurementInfo.Id);
+        private Dictionary<string, IMeasurementInfo> GetMeasurementInfoMap([NotNull] IReadOnlyCollection<IMeasurementInfo> measuremntInfos)
+        {
+            // Sized up front, so the map does not have to grow while it is filled.
+            var measurementInfoMap = new Dictionary<string, IMeasurementInfo>(measuremntInfos.Count);
+            foreach (var measurementInfo in measuremntInfos)
+            {
+                // Add throws ArgumentException on a duplicate id.
+                measurementInfoMap.Add(measurementInfo.Id, measurementInfo);
+            }
+
+            return measurementInfoMap;
         }
     }
 }
